When a binding supplies a custom format such as "dd.MM.yyyy", text shown in that format often does not convert back to the right date, because reading back ignores the format and uses general culture parsing. Dates typed in the displayed format should read back as the same date.

Convert treats the converter parameter in two ways. The five keywords (ShortDate, ShortTime, LongTime, ShortDateShortTime, ShortDateLongTime) map to the current culture's patterns. Any other non-empty string is used as a custom format. ConvertBack ignores the parameter entirely and calls DateTime.TryParse with CultureInfo.CurrentCulture. For keyword patterns that is fine, because the text is already in a shape the culture parser expects. For a custom format the display and the parser can disagree.

Take en-US with the parameter "dd.MM.yyyy". Convert shows 25 December 2024 as "25.12.2024". Today, ConvertBack hands that text to culture parsing, which reads month first, so it fails and the bound value becomes null. A text like "03.04.2024" is worse: it is most likely read as 4 March, not 3 April. With an exact parse against the same format, both texts give the intended dates, 25 December and 3 April.

The fix belongs in ConvertBack. When the parameter is a non-empty string that is not one of the keywords, I try DateTime.TryParseExact with that string first, using the current culture, to match Convert. If the exact parse fails, I fall back to the existing TryParse. Users who type a date in some other way that the culture understands keep working, and the null result for unparsable text stays.

I could also run exact parsing for the keywords by rebuilding the culture patterns. However, TryParse already handles those, and an exact match would reject inputs that work today, so I leave them alone. The keyword check needs the same case-insensitive comparison that Convert uses. I put it in a small private static helper so the five names and the comparison stay the same as in Convert. A non-string or empty parameter skips the exact attempt. Tests should pin down that "25.12.2024" with "dd.MM.yyyy" under en-US gives 25 December. They should also check that "ShortDate" still parses through the culture path, and that garbage text still yields null.

@@ -93,6 +93,15 @@
                 return null;
 
             DateTime dt;
+            // A custom format from the parameter is tried first, so text shown by Convert reads back the
+            // same way; if it does not match, the culture's general parsing still applies.
+            string strParam = parameter as string;
+            if (!string.IsNullOrEmpty(strParam) && !IsPatternKeyword(strParam))
+            {
+                if (DateTime.TryParseExact(str, strParam, CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
+                    return dt;
+            }
+
             if (DateTime.TryParse(str, CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
                 return dt;
 
@@ -100,5 +109,14 @@
         }
 
         #endregion
+
+        private static bool IsPatternKeyword(string strParam)
+        {
+            return strParam.Equals("ShortDate", StringComparison.OrdinalIgnoreCase)
+                || strParam.Equals("ShortTime", StringComparison.OrdinalIgnoreCase)
+                || strParam.Equals("LongTime", StringComparison.OrdinalIgnoreCase)
+                || strParam.Equals("ShortDateShortTime", StringComparison.OrdinalIgnoreCase)
+                || strParam.Equals("ShortDateLongTime", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
